While the window waits for a WiFi logger to connect, it shows only the logger's identifier and a fixed "Waiting for connection..." message. Nothing on it ever changes, so a user cannot tell whether the wait has lasted five seconds or five minutes, or when to go and check the logger. Please show below the message how long the current wait has lasted, in minutes and seconds, updating while the window is open. The count should start at zero whenever the window appears and whenever a different logger is set through SetID. Existing callers should need no changes.

The window puts two things on screen: the identifier that SetID writes into LoggerID, and a "Waiting for connection..." message. SetID stores the serial and the comment, joins them with a space and does nothing more. After that call nothing in the window moves. A wait that has just begun and one that has gone on for several minutes look exactly alike, and the user has no cue for when to walk over to the logger.

What is missing is a sense of time, so I want a third line of text, a label called ElapsedText, reading for example "Elapsed: 0:05". I considered adding a way to cancel the wait instead, since a borderless window has no close button. That would let the form disappear while the calling code probably still holds it and expects to close it itself, which changes the contract with callers. A time display asks nothing of them.

Two separate jobs are involved: measuring the time and refreshing the text. For measuring I use a Stopwatch rather than counting timer ticks. A Windows Forms timer delivers its ticks late when the UI thread is busy, so adding one per tick would make the display fall behind the real wait. A Stopwatch also beats subtracting two DateTime.Now values, because an adjustment of the system clock during the wait cannot make it jump or go negative.

For refreshing, a System.Windows.Forms.Timer is the natural choice, because its Tick handler runs on the UI thread and can set the label directly. I set the interval to 250 milliseconds instead of a full second. With a one-second interval, small delays would now and then push a refresh past a second boundary and the display would skip a number. Four refreshes a second keep it steady at negligible cost. The form already declares a components field, and its header says that container is disposed with the form, so I create the container and hand it the timer. No extra cleanup is then needed.

The starting point deserves some care. If the clock started in the constructor, a form that is built early and shown later would open with time already on it. The wait begins for the user when the window appears, so I override OnVisibleChanged: becoming visible sets the count to zero and starts the timer, and becoming hidden stops the timer. A form that is hidden and shown again begins a fresh count, and no ticks are spent on a window nobody sees. The override calls the base method first, so VisibleChanged subscribers are still served.

SetID is the other starting point. If it is called while the window is open, the identifier switches to another logger, and carrying over the time spent on the previous one would be misleading. I therefore restart the count at the end of SetID as well. I do this on every call instead of comparing serial numbers, because SerialNum is a public field that other code could set beforehand, and a comparison would then quietly miss the switch. The price is that repeating the call for the same logger also resets the display, which I find acceptable. Calling SetID before showing the form is harmless, since showing it restarts the count anyway.

Take SetID("1234", "Cold room") with the window open. Today LoggerID reads "1234 Cold room" and, 75 seconds later, the window looks precisely the same. With the new code LoggerID still reads "1234 Cold room", the line below starts at "Elapsed: 0:00", and after 75 seconds it reads "Elapsed: 1:15". If SetID("5678", "Truck") arrives at that moment, the identifier becomes "5678 Truck" and the time goes back to "Elapsed: 0:00".

For the format I take the whole part of TotalMinutes and pad the seconds to two digits. Using the Minutes property would wrap after an hour, so a wait of 61 minutes and 5 seconds would be displayed as 1:05. With TotalMinutes it reads 61:05, which is unambiguous without an hours field. I build the string with string.Format and composite placeholders, which does not depend on the newer TimeSpan format strings.

The layout needs room too. The client area is 80 pixels high, and a 13-pixel label placed at 63 would end at 76, nearly touching the bottom edge. I raise the height to 104 and leave the width at 245, which is ample for the short text. The window is therefore slightly taller than before. It should still be centered, provided the centering happens after the layout is set up, which is worth confirming. The header comment has to mention the new line and the two moments at which it restarts.

One limit remains: the timer ticks only while the UI thread processes messages. If a caller blocks that thread during the wait, the display stands still, though it shows the right value once messages flow again. A test should check that the text is "Elapsed: 0:00" right after showing, that it advances while the window is open, that SetID and a hide followed by a show both reset it, and that LoggerID keeps its present text.

@@ -1,9 +1,12 @@
 /*
  * Shows a small borderless window centered on screen, with a logger identifier above a "Waiting
  * for connection..." message. SetID fills the identifier label with the serial number, a space and
- * the comment. The components container is disposed together with the form.
+ * the comment. Below the message the elapsed waiting time is shown; it starts from zero each time
+ * the window appears and each time SetID is called. The components container, which holds the
+ * refresh timer, is disposed together with the form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DorbeRio.Devices.SubTypes;
@@ -21,6 +24,9 @@
 
         private System.ComponentModel.IContainer components;
         private Label WiFiConnectText;
+        private Label ElapsedText;
+        private System.Windows.Forms.Timer elapsedTimer;
+        private Stopwatch waitWatch = new Stopwatch();
 
         public WifiConnectForm()
         {
@@ -34,10 +40,46 @@
 
         }
 
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                RestartElapsed();
+                elapsedTimer.Start();
+            }
+            else
+            {
+                elapsedTimer.Stop();
+            }
+        }
+
+        private void RestartElapsed()
+        {
+            waitWatch.Reset();
+            waitWatch.Start();
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = waitWatch.Elapsed;
+            // TotalMinutes keeps counting past one hour, Minutes would wrap to zero.
+            ElapsedText.Text = string.Format("Elapsed: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void InitializeComponent()
         {
             this.label2 = new System.Windows.Forms.Label();
             this.LoggerID = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.ElapsedText = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label2
@@ -58,9 +100,24 @@
             this.LoggerID.TabIndex = 1;
             this.LoggerID.Text = "123";
             // 
+            // ElapsedText
+            // 
+            this.ElapsedText.AutoSize = true;
+            this.ElapsedText.Location = new System.Drawing.Point(40, 63);
+            this.ElapsedText.Name = "ElapsedText";
+            this.ElapsedText.Size = new System.Drawing.Size(72, 13);
+            this.ElapsedText.TabIndex = 2;
+            this.ElapsedText.Text = "Elapsed: 0:00";
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 250;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // WifiConnectForm
             // 
-            this.ClientSize = new System.Drawing.Size(245, 80);
+            this.ClientSize = new System.Drawing.Size(245, 104);
+            this.Controls.Add(this.ElapsedText);
             this.Controls.Add(this.LoggerID);
             this.Controls.Add(this.label2);
             this.Name = "WifiConnectForm";
@@ -75,6 +132,8 @@
             Comment = _comment;
             // Replaces the placeholder "123" set in InitializeComponent.
             LoggerID.Text = SerialNum + (" ") + Comment;
+            // A new identifier means a new wait.
+            RestartElapsed();
         }
 
         protected override void Dispose(bool disposing)
